Today a test can only start the program a second time by creating a whole new session on the old data folder. That also brings up a fresh server stand-in. A test therefore cannot check what the app does when it is closed and reopened against the same server, or while that server is down. We want a session to be able to end the running program and start it again on its own data folder and its current server. Waits made afterwards must only be satisfied by pages of the new start. Existing tests must keep working unchanged.

The constructor of AppSession does two jobs in one run. It prepares the surroundings (the data folder, the optional preparation callback and a new server host), and then it starts the program: it points WebApiClient at the server, initialises the platform, drops the static state, subscribes to page changes and loads the application. Only the second half is what a phone does when the user reopens the app, yet nothing can run it without the first. NewOrderTests already passes the data folder of a first session to a second one, so starting again on old data is a real need here. The server always comes new with it.

The line that assigns Server from Host.Start() is the natural seam. Everything after it depends only on Server and DataFolder, both of which outlive the constructor. I let the constructor stop there and call a private startProgram that holds the remaining statements in their present order, then add a public Restart that calls the same method. A first start therefore runs the same steps as before, and a restart cannot drift away from it.

The alternative the code suggests is another optional constructor argument that takes an existing server. That leaves two sessions sharing one host, and the session's Dispose probably shuts its server down, so whichever is disposed first would take the server from the other. Keeping one session with one owner avoids that question. It also respects the public setter on Server: startProgram reads Server.ServiceUrl each time, so a host that a test has swapped in is the one the restarted app talks to. If the test has disposed the host, the app should start against a dead address, provided ServiceUrl stays readable after disposal, which still has to be checked.

The page history needs care. WaitUntilShown passes if any page in shown is a T, and that queue only ever grows. If a ContentPage appears before the restart, WaitUntilShown<ContentPage>() afterwards would succeed at once, even if the new start never shows one. So Restart first unsubscribes onPageChanged, then empties the queue, and startProgram subscribes again just before loading. Unsubscribing first matters twice: a late page change cannot slip in while the queue is drained, and the handler is never attached twice.

WaitFor has the same weakness through another door. It asks whether Platform.CurrentPage is T, and right after a restart the screen may still hold the old page until the new application sets its own. With a ContentPage on screen before the restart, the present condition is true on the first look and hands back a page of the ended program, whose model belongs to dropped state. I remember that page in leftOver and require the current page to be a different object. For the same example the condition is then false until a new ContentPage arrives.

That creates one awkward failure text. If the new start never replaces the old screen, the present wording would read "expected ContentPage, the screen shows ContentPage", which helps nobody. A small screenText method appends " from before the restart" when the page on screen is the remembered one. Without a restart leftOver is null, so the condition and both messages come out exactly as they do now, including the empty name when there is no page at all.

The static state is already handled by the moved block: the cached Settings are cleared through the field, Database.Instance is set to null and HeaderContainer is cleared. That is what a new process would find, with the files in the data folder untouched. I only correct the comment there, since the earlier state may now come from the same session, and the summary of WaitUntilShown, which now counts from the last start.

One limit remains: only the page on screen at the moment of the restart is excluded, so an old program that still navigates by itself afterwards could slip another page in. A test should restart while a known page is showing, wait for that same type and assert that it gets a different object. A second should keep the server reference and assert that it is the same one after the restart.

@@ -21,6 +21,8 @@
         public global::Server.Host Server { get; set; }
         public string DataFolder { get; }
         readonly System.Collections.Concurrent.ConcurrentQueue<Page> shown = new System.Collections.Concurrent.ConcurrentQueue<Page>();
+        // The page that was on screen when Restart ended the program; null before the first Restart.
+        Page leftOver;
 
         /// <summary>Starts the app on a new data folder, or on dataFolder as a second start of the program.</summary>
         public AppSession(Action<string> prepareDataFolder = null, string dataFolder = null)
@@ -29,32 +31,63 @@
             Directory.CreateDirectory(DataFolder);
             prepareDataFolder?.Invoke(DataFolder);
             Server = global::Server.Host.Start();
+            startProgram();
+        }
+
+        /// <summary>
+        /// Ends the program and starts it again on the same data folder and the current Server, as when the user
+        /// closes the app and opens it anew. What was only in memory is gone; pages shown before no longer count.
+        /// </summary>
+        public void Restart()
+        {
+            // Unsubscribed first, so that no late page of the ended program gets into the emptied queue.
+            Platform.PageChanged -= onPageChanged;
+            leftOver = Platform.CurrentPage;
+            while (shown.TryDequeue(out _))
+            {
+            }
+            startProgram();
+        }
+
+        /// <summary>Starts the app on DataFolder and Server with none of the state an earlier start left in memory.</summary>
+        void startProgram()
+        {
             WebApiClient.DefaultServiceURL = Server.ServiceUrl;
             Platform.Init(DataFolder);
             Platform.RunOnMainThread(() =>
             {
-                // The cached settings of an earlier session are dropped (setting Instance to null would delete the file).
+                // The cached settings of an earlier start are dropped (setting Instance to null would delete the file).
                 typeof(Settings).GetField("current", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
                 Database.Instance = null;
                 HeaderContainer.Clear();
             });
+            // Subscribed only now, so that shown holds the pages of this start alone.
             Platform.PageChanged += onPageChanged;
             Platform.LoadApplication(() => new ApplicationFactory().Create());
         }
 
         void onPageChanged(Page page) => shown.Enqueue(page);
 
-        /// <summary>Waits until a page of type T has been on screen, however briefly.</summary>
+        string screenText()
+        {
+            var page = Platform.CurrentPage;
+            if (page != null && page == leftOver)
+                return page.GetType().Name + " from before the restart";
+            return page?.GetType().Name;
+        }
+
+        /// <summary>Waits until a page of type T has been on screen since the last start of the program, however briefly.</summary>
         public void WaitUntilShown<T>(int seconds = 30) where T : Page
         {
             Assert.True(Platform.WaitUntil(() => System.Linq.Enumerable.Any(shown, p => p is T), TimeSpan.FromSeconds(seconds)),
-                typeof(T).Name + " was not shown; the screen shows " + Platform.CurrentPage?.GetType().Name);
+                typeof(T).Name + " was not shown; the screen shows " + screenText());
         }
 
+        /// <summary>Waits until a page of type T is on screen; the page left over from before a Restart does not count.</summary>
         public T WaitFor<T>(int seconds = 30) where T : Page
         {
-            Assert.True(Platform.WaitUntil(() => Platform.CurrentPage is T, TimeSpan.FromSeconds(seconds)),
-                "expected " + typeof(T).Name + ", the screen shows " + Platform.CurrentPage?.GetType().Name);
+            Assert.True(Platform.WaitUntil(() => Platform.CurrentPage is T page && page != leftOver, TimeSpan.FromSeconds(seconds)),
+                "expected " + typeof(T).Name + ", the screen shows " + screenText());
             return (T)Platform.CurrentPage;
         }
 
